Receiver registration in the main activity's startup is written out twice, almost line for line. The network receiver's block also checks an unrelated connectivity field instead of the receiver it sets up. The startup code should register both receivers through one shared path, with each guard checking the receiver it protects, so adding another broadcast later is a one-line job.

OnCreate has two regions that each build a new IntentFilter, add one or more action strings, create a receiver, keep it in a field and pass it to RegisterReceiver. The SDK region adds "network error" and "permission check error" to a new SDKReceiver. The network region adds ConnectivityManager.ConnectivityAction to a new NetWorkReceiver. Only the action list and the receiver type differ. The guards are also inconsistent. The SDK block checks `_sdkReceiver == null`, but the network block checks `connectivityManager == null`, a private field that is probably never assigned anywhere in the activity. So that condition is always true, and it says nothing about whether `_networkreceiver` has already been registered. A reader could easily conclude that the connectivity manager controls this registration, which it does not.

I want one private generic helper that takes a receiver and a params array of action strings. It builds the filter, adds each action, registers the receiver and returns it typed as what was passed in. Each region then shrinks to a single assignment inside its guard, and the network guard checks `_networkreceiver` itself. Because the helper returns the receiver typed as passed, `_sdkReceiver` and `_networkreceiver` keep their concrete types SDKReceiver and NetWorkReceiver. The constraint `where T : BroadcastReceiver` matches what RegisterReceiver already accepts, and both receiver types are probably BroadcastReceiver subclasses, since RegisterReceiver already takes them. I considered merging both receivers into one filter, but that would send connectivity broadcasts to the SDK receiver and the other way round, so the two separate registrations stay.

Behaviour stays the same. OnCreate runs once per activity instance, and the fields are fresh at that point, so both the old and the new guards are true on every real call. Before and after, the SDK receiver gets a filter with exactly the two strings "network error" and "permission check error", added in that order. Before and after, the network receiver gets a filter with just ConnectivityManager.ConnectivityAction. The region comments stay where they are, including the note that the SDK receiver is registered only while its field is null, which is still true. The connectivityManager and info fields stay in place even though the new guard no longer reads the first one. Removing them is a separate decision.

OnDestroy still unregisters `_sdkReceiver` and `_networkreceiver`, and the helper assigns both fields exactly as before, so the pairing between OnCreate and OnDestroy is unchanged. The pause and resume forwarding to the analytics and push agents is untouched. So is the existing lifecycle test, which checks that JPushInterface records the OnPause call for this activity.

A useful test would start the activity and confirm that both receivers are registered with the expected action sets. The SDK one should carry two actions and the network one a single connectivity action. After destroy, neither should remain registered. It would also be worth a case showing that a receiver field already set skips registration, which now holds for the network receiver through its own field.

@@ -81,24 +81,16 @@
             {
                 // The SDK receiver is created and registered only once, on the first OnCreate
                 // where the field is still null.
-                var filter = new IntentFilter();
-                filter.AddAction("network error");
-                filter.AddAction("permission check error");
-                _sdkReceiver = new SDKReceiver();
-                RegisterReceiver(_sdkReceiver, filter);
+                _sdkReceiver = RegisterForActions(new SDKReceiver(), "network error", "permission check error");
             }
 
             #endregion
 
             #region Register to receive broadcasts about network change
 
-            if (connectivityManager == null)
+            if (_networkreceiver == null)
             {
-                var filter = new IntentFilter();
-                filter.AddAction(ConnectivityManager.ConnectivityAction);
-                _networkreceiver = new NetWorkReceiver();
-                RegisterReceiver(_networkreceiver, filter);
-
+                _networkreceiver = RegisterForActions(new NetWorkReceiver(), ConnectivityManager.ConnectivityAction);
             }
 
             #endregion
@@ -125,6 +117,21 @@
             UnregisterReceiver(_sdkReceiver);
             UnregisterReceiver(_networkreceiver);
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Registers the receiver for the given broadcast actions and returns it, so the caller
+        /// can keep it for unregistering in OnDestroy.
+        /// </summary>
+        private T RegisterForActions<T>(T receiver, params string[] actions) where T : BroadcastReceiver
+        {
+            var filter = new IntentFilter();
+            foreach (var action in actions)
+            {
+                filter.AddAction(action);
+            }
+            RegisterReceiver(receiver, filter);
+            return receiver;
         }
         protected override void OnPause()
         {
